The HTTP clients set up for the auto-update artifact sources get a base address and nothing else, so each one runs with the platform's default request timeout of 100 seconds. A site on a slow link has no way to allow longer, and a site that wants to give up sooner has no way to ask for it.

Let operators set a timeout in whole seconds, under `AutoUpdate:SourceRequestTimeoutSeconds`, that applies to every artifact source. Installations that leave it out must behave as today. An unusable value should stop service registration with a clear message, not surface at the first update check.

The named client for each artifact source is configured in one callback, and the only thing that callback does is assign `BaseAddress` from `source.Value.Url`. Nothing touches `Timeout`, so the client keeps the .NET default of 100 seconds. For update artifacts that is an arbitrary figure: a request that buffers its whole response has to finish the body inside that window, and a slow link can miss it with nothing wrong at either end. The callback is the natural place to fix this, because it is where the client takes on its per-application settings.

I want a single value shared by all sources, not one per source. The source entries come from `AutoUpdateOptions`, and a per-source timeout would mean extending the type behind `source.Value`, which probably lives with the auto-update feature, or guessing how its entries are laid out in configuration. The need is mostly about the link the machine sits on, so a shared value covers it. The "AutoUpdate" section is already read eagerly just above the loop, so reading one more key from the same section fits what the method does.

For the format I choose a whole number of seconds over a time span string. A time span is tempting because it maps directly to `HttpClient.Timeout`, but the .NET parser takes a bare "10" as ten days, which is an easy and nasty mistake in a settings file. An integer with the unit in the key name cannot be misread that way. `GetValue<int?>` comes from the same configuration binder that supplies `Get<AutoUpdateOptions>`, so it needs no new package, and its nullable form separates a missing key from a configured one.

The value has to be checked before it reaches the client. `HttpClient.Timeout` rejects zero, most negative values and anything above `int.MaxValue` milliseconds, but it does so inside the callback, which runs only when a client is created. That would turn a typo into a failure at the first use of a source, far from its cause. Checking while services are being registered puts the error at startup and lets the message name the key, the permitted range and the offending value. I use `InvalidOperationException`, since the binder throws the same type when the text is not a number at all, so both kinds of bad value look alike to whoever handles startup errors.

The upper limit is `int.MaxValue / 1000`, which is 2147483 seconds. Integer division rounds down, so the largest accepted value still converts to something the client allows. I leave out any spelling for an endless timeout: -1 is refused along with other values below 1, because an update request that can never give up is not something to switch on by accident.

With the key absent, the callback sets the address and leaves the timeout at 100 seconds, exactly as now. With the key set to 600, the present code ignores it and the client still has 100 seconds; afterwards each source's client gets a timeout of ten minutes. With 0, the present code again notices nothing, whereas the new code throws during registration and says the value must be between 1 and 2147483. An empty string binds to null, so it counts as not configured.

The read belongs inside the `autoUpdateOptions != null` branch, ahead of the loop. There it happens once rather than per source, and an application without an "AutoUpdate" section never reaches it. The consequence is that the timeout is fixed at registration, so changing it takes a restart. The callback sets the timeout only when there is a value, which avoids writing the 100-second default into this code.

A test should build the service collection from in-memory configuration with one source and create the client by that source's key: no setting gives 100 seconds, 600 gives ten minutes, and both 0 and 2147484 throw at registration. It still has to be checked that the source implementation receiving the client does not assign its own timeout, and whether it streams downloads, since for a streamed response the timeout may cover only the wait for headers.

@@ -11,6 +11,7 @@
 
 namespace SelreDor.UI.Akka.Configurations
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO.Abstractions;
     using System.Net.Http;
@@ -120,6 +121,10 @@
 
             if (autoUpdateOptions != null)
             {
+                // Read once for all sources, so a bad value fails here and not when the first
+                // client is created. Null means the setting is absent.
+                var requestTimeout = ReadSourceRequestTimeout(configuration.GetSection("AutoUpdate"));
+
                 // Each entry contributes a key plus a value carrying the Url; two entries produce
                 // two keyed ISource singletons and two named clients.
                 autoUpdateOptions.ArtifactSources.ForEach(
@@ -153,6 +158,12 @@
                                 // trailing slash on the path decides whether its last segment is
                                 // kept.
                                 httpClient.BaseAddress = source.Value.Url;
+
+                                // Without a configured value the client keeps its own default.
+                                if (requestTimeout.HasValue)
+                                {
+                                    httpClient.Timeout = requestTimeout.Value;
+                                }
                             });
                     });
             }
@@ -208,5 +219,33 @@
             registry.Register<AutoUpdater>(
                 system.ActorOf(di.Props<AutoUpdater>(), nameof(AutoUpdater)));
         }
+
+        /// <summary>
+        /// Reads the optional request timeout shared by the clients of all artifact sources.
+        /// Returns null when the setting is missing or empty; a value that is not a whole number
+        /// or is out of range throws InvalidOperationException.
+        /// </summary>
+        private static TimeSpan? ReadSourceRequestTimeout(IConfiguration autoUpdateSection)
+        {
+            const string key = "SourceRequestTimeoutSeconds";
+
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            var seconds = autoUpdateSection.GetValue<int?>(key);
+
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            if (seconds.Value < 1 || seconds.Value > maxSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"AutoUpdate:{key} must be between 1 and {maxSeconds}, but was {seconds.Value}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
     }
 }
